The menu tests check that settings stay within their limits and that resetDefault restores them, but nothing checks that saved settings come back when the menu loads again. There is also no check that music and map stop at their lower end, although laps and video do. Every step is also written out as a "click X" followed by "frames 1", which makes longer sequences tedious and easy to get wrong. Please cover both missing behaviours and make it simpler to drive a row of menu clicks.

The tests drive the menu as text commands passed to Play.Run. Each button press is written as "click name" followed by "frames 1". The file's own comment explains why: the frame lets the menu script handle the click before the next one. The settings test does this in a foreach over a string array, and then in a for loop that pairs lapsDec and videoDec. Other tests spell out the pairs inline. That is repetition, and a missing "frames 1" would make a click quietly land in the same frame as the next one.

What bothers me more is coverage. The settings test is named SettingsStayInTheirRangesAreSavedAndReset, but "saved" is only checked by reading PlayerPrefs right after the clicks, in the same menu session. Nothing loads the menu again and checks that the settings screen shows the stored values. The name test already shows that loading the menu can rewrite prefs: an empty name comes back as Player. So reloading is a real point where settings could be overwritten or misread.

The lower limits are also uneven. Laps is driven down past 1 and the test asserts it stops there. Video is driven down to LOW. In the settings test, music and map are only pushed upward, to their ceiling of 2. resetDefault sets both music and map to 1, and the first test shows track 2 shown as musicName "2". So a musicDec or mapDec from the default is exactly where a floor ought to hold, and no test looks there.

For the repetition, I want a small static helper beside the Music property. It takes any number of button names and, for each one, runs "click name" then "frames 1" through Play.Run. I use params so a call reads like the sequence it stands for, such as Click("resetDefault", "lapsInc"). It also takes the existing string array unchanged. Play.Run is already called with two strings at a time, so calling it once per button adds nothing new. I considered a version that returns the show output, but the tests check different things after their clicks, so returning nothing keeps it simple.

In the settings test, the foreach becomes Click(clicks). The loop body becomes Click("lapsDec", "videoDec"). That keeps the exact order the old body used: lapsDec, a frame, videoDec, a frame. It runs seven times, so the assertions that follow see the same state. The comments above both blocks still describe the clicks correctly. I leave the inline pairs in the other tests alone. Those sequences mix loads and show commands, and rewriting them would not serve this purpose.

The first new test opens settings and clicks resetDefault first. I don't rely on whatever NewGame leaves in prefs, because the existing comment only says laps is 3 after resetDefault. Then come two lapsInc and one musicInc. From laps 3 that gives 5, which is under the ceiling of 6, so the ceiling cannot hide a lost value. Music goes from 1 to 2. Then the test runs "load Menu", "click settings", "frames 1", the same opening the settings test uses. It asserts PlayerPrefs laps is 5 and music is 2, the settings screen contains laps: "5", and the musicName text is "2". Under today's code, if loading the menu reset laps to a default, PlayerPrefs would read 3 and the shown text would read "3". The test would catch that.

The second new test also starts from resetDefault. It clicks musicDec twice and mapDec twice, then asserts music and map are both still 1, musicName is "1", and mapText is "YES". That is the same mapText value the existing test sees right after resetDefault. If the floor were missing, music would read -1 after the two clicks. Most likely there would be no track for that value, and that is the failure I want pinned down. Two clicks rather than one show that the value holds at the floor and does not just take one step.

I put the reload test right after the settings test, since it belongs with it. The floor test goes at the end of the file, after the race-start test. Both use Play.NewGame like most other menu tests, so they fit the header's promise that each test begins from NewGame or Race.Start.

The header comment lists what the file covers: the settings "with their limits and reset". Now the file also checks that settings return when the menu loads again, so I extend that sentence and rewrap the two lines to keep the comment's width. Nothing else in the header becomes false.

No existing assertion is dropped or loosened. The settings test makes the same clicks in the same order with the same frames, and the other tests are untouched. The new checks use only things the file already relies on: PlayerPrefs.GetInt, Play.Get<GUIText> for musicName, and the show output with the quoted-value format already asserted for laps and mapText.

@@ -1,8 +1,8 @@
 /*
  * Drives the main menu through the Play commands and checks the printed screen, PlayerPrefs and
  * scene objects: the music, the name field, the choice of tilt or arrows, the settings with their
- * limits and reset, the more-games link and the start of the race. Each test begins from
- * Play.NewGame or Race.Start.
+ * limits and reset, their return when the menu loads again, the more-games link and the start
+ * of the race. Each test begins from Play.NewGame or Race.Start.
  */
 using UnityEngine;
 using Xunit;
@@ -10,6 +10,13 @@
 public class MenuJobs
 {
 	static AudioSource Music { get { return GameObject.Find("backgroundMusic").audio; } }
+
+	// Clicks each button in turn with one frame after it, so the menu script handles every click
+	// before the next one.
+	static void Click(params string[] buttons)
+	{
+		foreach (string b in buttons) Play.Run("click " + b, "frames 1");
+	}
 
 	[Fact]
 	public void IntroPlaysOnceThenTheChosenTrackLoopsQuieterInTheRace()
@@ -76,14 +83,14 @@
 		string[] clicks = { "lapsInc", "lapsInc", "lapsInc", "lapsInc", "musicInc", "musicInc", "videoInc", "videoInc", "mapInc", "mapInc" };
 		// If laps starts at 3, as after resetDefault, four lapsInc clicks would give 7, yet 6 is
 		// expected, so 6 is its ceiling; music and map stop at 2 and video at 3.
-		foreach (string c in clicks) Play.Run("click " + c, "frames 1");
+		Click(clicks);
 		Assert.Equal(new[] { 6, 2, 3, 2 }, new[] { PlayerPrefs.GetInt("laps"), PlayerPrefs.GetInt("music"), PlayerPrefs.GetInt("video"), PlayerPrefs.GetInt("map") });
 		string shown = Play.Run("show");
 		Assert.Contains("laps: \"6\"", shown);
 		Assert.Contains("videoQ: \"HI\"", shown);
 		// Seven clicks would take laps from 6 to -1, but it stops at 1, and video comes down to
 		// LOW.
-		for (int i = 0; i < 7; i++) Play.Run("click lapsDec", "frames 1", "click videoDec", "frames 1");
+		for (int i = 0; i < 7; i++) Click("lapsDec", "videoDec");
 		Assert.Equal(1, PlayerPrefs.GetInt("laps"));
 		Assert.Contains("videoQ: \"LOW\"", Play.Run("show"));
 		Play.Run("click resetDefault", "frames 1");
@@ -92,6 +99,20 @@
 		string back = Play.Run("click backButton", "frames 1", "show");
 		Assert.DoesNotContain("settingsBackground", back);
 		Assert.Contains("  playButton:", back);
+	}
+
+	[Fact]
+	public void SavedSettingsComeBackWhenTheMenuLoadsAgain()
+	{
+		Play.NewGame();
+		Play.Run("load Menu", "click settings", "frames 1");
+		// From the defaults, two lapsInc and one musicInc give 5 laps and track 2.
+		Click("resetDefault", "lapsInc", "lapsInc", "musicInc");
+		Play.Run("load Menu", "click settings", "frames 1");
+		Assert.Equal(5, PlayerPrefs.GetInt("laps"));
+		Assert.Equal(2, PlayerPrefs.GetInt("music"));
+		Assert.Contains("laps: \"5\"", Play.Run("show"));
+		Assert.Equal("2", Play.Get<GUIText>("musicName").text);
 	}
 
 	[Fact]
@@ -111,4 +132,17 @@
 		Play.Run("frames 1");
 		Assert.Equal("Map1", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void MusicAndMapDoNotGoBelowOne()
+	{
+		Play.NewGame();
+		Play.Run("load Menu", "click settings", "frames 1");
+		// resetDefault leaves music and map at 1; two more decreases must keep them there.
+		Click("resetDefault", "musicDec", "musicDec", "mapDec", "mapDec");
+		Assert.Equal(1, PlayerPrefs.GetInt("music"));
+		Assert.Equal(1, PlayerPrefs.GetInt("map"));
+		Assert.Equal("1", Play.Get<GUIText>("musicName").text);
+		Assert.Contains("mapText: \"YES\"", Play.Run("show"));
+	}
 }
